The rule that clones a field and numbers its name when it contains '#' is written out twice in the paging code, once for repeated recipients and once for packed ones. Keep it in a single place so the two layouts cannot drift apart, with output unchanged.

Both ways of building a page do the same thing to each field in recipientData: clone it, check whether the name contains '#', append the slot number if it does, and add the clone to pageData. The only difference is where the number comes from, i in one loop and recipientCounter in the other. These names probably have to match field names in the PDF template, so a change to the numbering made in one copy and forgotten in the other would leave one layout with wrong names.

I want the shared part to be exactly that rule: take a field and a slot number, return the numbered clone. Each loop keeps its own foreach and its own Add, and passes in its own counter. I could go further and fold the two layouts into one loop, but they close pages differently: the packed one compares recipientCounter with numberOfFormsPerPage, while the repeating one adds its page once all copies are in. Merging them would put that paging logic at risk for little gain, whereas the naming rule is identical text and can move safely.

A field named PAYERS_TIN_# in slot 1 becomes PAYERS_TIN_#1 today in either loop, and it still does when the number arrives as a parameter. A field named YEAR has no '#', so it is cloned and keeps its name, before and after. The clone has to stay ahead of the rename: when a recipient fills several slots, the same source field is visited again, and renaming it in place would turn PAYERS_TIN_#1 into PAYERS_TIN_#12 on the second pass.

The new method is private, so callers have nothing to adjust. A test should pin down that both layouts give the same names for a single recipient in slot 1, that names without '#' come through untouched, and that the source fields still carry their unnumbered names afterwards. Field order within a page also stays, since each loop still adds one clone per field in sequence.

@@ -136,11 +136,7 @@
                     {
                         foreach (var field in recipientData)
                         {
-                            var newField = field.Clone();
-                            if (newField.Name.Contains("#"))
-                                newField.Name = newField.Name + i;
-
-                            pageData.Add(newField);
+                            pageData.Add(CloneForSlot(field, i));
                         }
                     }
                     result.Add(pageData);
@@ -156,11 +152,7 @@
                 {
                     foreach (var field in recipientData)
                     {
-                        var newField = field.Clone();
-                        if (newField.Name.Contains("#"))
-                            newField.Name = newField.Name + recipientCounter;
-
-                        pageData.Add(newField);
+                        pageData.Add(CloneForSlot(field, recipientCounter));
                     }
 
                     if (recipientCounter >= numberOfFormsPerPage)
@@ -184,5 +176,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies a field and appends the slot number to its name when the name contains '#'.
+        /// </summary>
+        private FieldData CloneForSlot(FieldData field, int slot)
+        {
+            var newField = field.Clone();
+            if (newField.Name.Contains("#"))
+                newField.Name = newField.Name + slot;
+
+            return newField;
+        }
+
     }
 }
